On the ribbon, one missing translation spoils the others. When the localized texts are reloaded, the first text the resources lack stops the reload, so every label and supertip after it keeps its earlier value. After a language switch the ribbon can then show two languages at once.

Each text should load independently of the rest. Where the resources give no usable string, that label or supertip should show its built-in English text instead of the previous language or nothing, and every failed lookup should be logged. Which control gets which text must stay as it is.

The ribbon has three commands with two texts each: a label and a supertip for the navigation pane toggle, for options and for contact support. Today these live in six string fields that start out with English values, and InvalidateLocalizedContent overwrites them one after another from the application's resources. GetLabel and GetSupertip then each walk their own chain of id tests to pick one of the fields.

The weakness is the single try block around all six lookups. FindResource throws when a key is missing, the catch logs the exception, and the remaining assignments never run. The comment there says as much: that string and the ones after it stay at their previous values. One gap in a translation therefore takes up to five healthy texts down with it, and which ones suffer depends purely on the order of the assignments.

Suppose the ribbon is showing German and the user switches to French, and the French resources lack only outlook_ribbon_options_button_label. Under the present lines the navigation pane label and supertip become French, the options lookup throws, and the options label, the options supertip and both contact support texts stay German. Three of those four have a perfectly good French string that is never asked for. With the new lines the options label becomes "Options" and the other five texts are French.

There is a second, quieter case. The cast with as yields null when the resource exists but is not a string, and that null is stored in the field. If the entry for the contact support label is such an object, GetLabel returns null for that button, although the field started with the usable text "Contact Support". With the new lines the null is caught by the fallback and the button shows "Contact Support".

That raises the question of what a failed text should fall back to. Keeping the previous value is the smallest step, but the previous value depends on which language happened to be active before, so the same gap would read differently from one session to the next. The built-in English text is already there and is meant for the moment before anything is loaded. Using it as the fallback makes the result depend only on the current resources. It is a visible difference from today, so the request names it.

The smallest repair would be six try blocks in a row, or a helper taking a key and a default. Six blocks are noise. A helper would work, but the defaults would have to be stated again at the call, because once a field is overwritten its English value is gone. I would end up with each default written twice, or with six more constants sitting beside six fields.

So I prefer to let each text own its key, its default and its current value. A small LocalizedText class does that, and its Refresh method does one lookup, logs a failure and settles on either the localized string or the default. Since the try block now sits inside Refresh, one failure cannot reach the next text, and nobody has to remember that when a text is added.

Once the texts are objects, the two id chains in GetLabel and GetSupertip are the other place where the same knowledge is spelled out. Both test for the navigation pane part, then options, then contact support, and they differ only in the field they return. I pair the label and supertip with the id part in a RibbonCommand and keep the three commands in one array. Both callbacks then ask FindCommand for the entry and read either Label or Supertip from it.

Order matters here and has to survive. The existing comment points out that an id containing both the navigation pane part and the options part gets the navigation pane text. For an id such as "NavigationPaneOptionsButton", the present chain returns the navigation pane label because that test comes first. FindCommand returns the first match and the array lists the navigation pane first, so the answer is the same, and I note beside the array that its order is significant. An id that matches none of the three parts still ends in null.

I leave matching as a plain Contains. Exact ids or an enumeration might look tidier, but the header says callbacks key off substrings of the control id, and the ribbon markup relies on that. A stricter match could blank a control that gets a text today, which would be a different task altogether. The callbacks for clicks and for the pressed state need no change either, since they do not deal with texts.

The two callbacks keep their outer guards. They answer only when IsStarted is true and the control is not null, and FindCommand is called inside the same try block, so a null id still ends in a logged exception and a null return. The connection class forwards its own label and supertip callbacks to these methods once the add-in exists, so the signatures and the null result must stay as they are, and they do.

Logging does change slightly in volume. Today one reload logs at most one exception, because the first one ends it. With independent lookups every missing text logs its own, so a locale with three gaps gives three entries. If there is no current WPF application at all, each of the six lookups fails and is logged, and all texts end up English. I accept that, because each entry for a missing resource concerns a separate gap, and someone completing a translation learns about all of them at once.

The array is built by a field initializer, so it exists before the constructor body runs. That matters because the header says Run may be called from the constructor, and Run reloads the localized texts. The commands are instance state and not static, since the current values change with each reload. The two helper types stay private and nested, because nothing outside this service has a use for them.

A test should load resources with all six keys, reload with one key in the middle missing, and check that the missing one reads as its English default while the other five show the new language. A second case should register a non-string object under one key and expect the default there. A third should ask for the label and the supertip of an id containing both the navigation pane and options parts and expect the navigation pane texts, which pins the array order.

@@ -4,8 +4,10 @@
  * Outlook's major version, and records each element id that contains the control prefix. Those ids
  * drive every Invalidate call, and Invalidate reaches Office only after OnLoad has stored the
  * IRibbonUI. Run is called from the constructor, or whenever the add-in reaches the Loaded state.
- * It marks the service started, subscribes to locale changes once, reloads the localized labels
- * and invalidates all controls. Callbacks key off substrings of the control id, and while the
+ * It marks the service started, subscribes to locale changes once, reloads the localized texts
+ * and invalidates all controls. Each text is loaded on its own and falls back to its English
+ * default when the resources do not supply it. The label and supertip of a command are kept
+ * together in ribbonCommands. Callbacks key off substrings of the control id, and while the
  * service is not started they return null, false or do nothing.
  */
 using System;
@@ -48,14 +50,26 @@
 		private bool monitoringAddinStateChanges;
 		private bool monitoringLocaleChanges;
 		/// <summary>
-		/// English defaults, used until Run first replaces them with localized resources.
+		/// The commands that have localized texts. The order is significant: FindCommand returns the
+		/// first match, so an id containing both the navigation pane part and the options part gets
+		/// the navigation pane texts. The English defaults are used until Run first loads the
+		/// localized resources, and afterwards for any text the resources do not supply.
 		/// </summary>
-		private string navigationPaneToggleButtonLabel = "Navigation Pane";
-		private string navigationPaneToggleButtonSupertip = "Show or hide Navigation Pane.";
-		private string optionsButtonLabel = "Options";
-		private string optionsButtonSupertip = "Show options window.";
-		private string contactSupportButtonLabel = "Contact Support";
-		private string contactSupportButtonSupertip = "Contact support...";
+		private readonly RibbonCommand[] ribbonCommands = new RibbonCommand[]
+		{
+			new RibbonCommand(
+				NavigationPaneIdPart,
+				new LocalizedText("outlook_ribbon_navigation_pane_toggle_button_label", "Navigation Pane"),
+				new LocalizedText("outlook_ribbon_navigation_pane_toggle_button_supertip", "Show or hide Navigation Pane.")),
+			new RibbonCommand(
+				OptionsIdPart,
+				new LocalizedText("outlook_ribbon_options_button_label", "Options"),
+				new LocalizedText("outlook_ribbon_options_button_supertip", "Show options window.")),
+			new RibbonCommand(
+				ContactSupportIdPart,
+				new LocalizedText("outlook_ribbon_contact_support_button_label", "Contact Support"),
+				new LocalizedText("outlook_ribbon_contact_support_button_supertip", "Contact support..."))
+		};
 		public RibbonService(DALTETEC.GARSALIX.Outlook.Core.ISafeApplication application)
 		{
 			this.Application = application;
@@ -213,20 +227,10 @@
 			{
 				if (IsStarted && control != null)
 				{
-					// The checks run in this order, so an id containing both the navigation pane
-					// part and the options part gets the navigation pane text; GetSupertip uses
-					// the same order.
-					if (control.Id.Contains(NavigationPaneIdPart))
-					{
-						return navigationPaneToggleButtonLabel;
-					}
-					if (control.Id.Contains(OptionsIdPart))
-					{
-						return optionsButtonLabel;
-					}
-					if (control.Id.Contains(ContactSupportIdPart))
-					{
-						return contactSupportButtonLabel;
+					RibbonCommand command = FindCommand(control.Id);
+					if (command != null)
+					{
+						return command.Label.Value;
 					}
 				}
 			}
@@ -242,17 +246,10 @@
 			{
 				if (IsStarted && control != null)
 				{
-					if (control.Id.Contains(NavigationPaneIdPart))
-					{
-						return navigationPaneToggleButtonSupertip;
-					}
-					if (control.Id.Contains(OptionsIdPart))
-					{
-						return optionsButtonSupertip;
-					}
-					if (control.Id.Contains(ContactSupportIdPart))
-					{
-						return contactSupportButtonSupertip;
+					RibbonCommand command = FindCommand(control.Id);
+					if (command != null)
+					{
+						return command.Supertip.Value;
 					}
 				}
 			}
@@ -429,6 +426,17 @@
 			{
 				ribbonControlIds = BuildRibbonControlIds(ribbonXml);
 			}
+		}
+		private RibbonCommand FindCommand(string controlId)
+		{
+			foreach (RibbonCommand command in ribbonCommands)
+			{
+				if (command.Matches(controlId))
+				{
+					return command;
+				}
+			}
+			return null;
 		}
 		private List<string> BuildRibbonControlIds(string ribbonXml)
 		{
@@ -467,21 +475,12 @@
 		}
 		private void InvalidateLocalizedContent()
 		{
-			try
-			{
-				// FindResource throws when a key is missing; the catch then leaves that string and
-				// the ones after it at their previous values. The as cast yields null for a
-				// resource that is not a string.
-				navigationPaneToggleButtonLabel = System.Windows.Application.Current.FindResource("outlook_ribbon_navigation_pane_toggle_button_label") as string;
-				navigationPaneToggleButtonSupertip = System.Windows.Application.Current.FindResource("outlook_ribbon_navigation_pane_toggle_button_supertip") as string;
-				optionsButtonLabel = System.Windows.Application.Current.FindResource("outlook_ribbon_options_button_label") as string;
-				optionsButtonSupertip = System.Windows.Application.Current.FindResource("outlook_ribbon_options_button_supertip") as string;
-				contactSupportButtonLabel = System.Windows.Application.Current.FindResource("outlook_ribbon_contact_support_button_label") as string;
-				contactSupportButtonSupertip = System.Windows.Application.Current.FindResource("outlook_ribbon_contact_support_button_supertip") as string;
-			}
-			catch (Exception ex)
-			{
-				Logger.Current.Log(ex);
+			// Refresh handles its own failures, so a text that cannot be loaded does not keep the
+			// ones after it from being updated.
+			foreach (RibbonCommand command in ribbonCommands)
+			{
+				command.Label.Refresh();
+				command.Supertip.Refresh();
 			}
 		}
 		private void Addin_CurrentStateChanged(object sender, EventArgs e)
@@ -506,5 +505,67 @@
 			InvalidateLocalizedContent();
 			Invalidate();
 		}
+		/// <summary>
+		/// Ties the id part that marks the controls of one command to the texts they show.
+		/// </summary>
+		private sealed class RibbonCommand
+		{
+			private readonly string idPart;
+			public RibbonCommand(string idPart, LocalizedText label, LocalizedText supertip)
+			{
+				this.idPart = idPart;
+				this.Label = label;
+				this.Supertip = supertip;
+			}
+			public LocalizedText Label
+			{
+				get;
+				private set;
+			}
+			public LocalizedText Supertip
+			{
+				get;
+				private set;
+			}
+			public bool Matches(string controlId)
+			{
+				return controlId.Contains(idPart);
+			}
+		}
+		/// <summary>
+		/// A text looked up in the application resources, with an English default to fall back to.
+		/// </summary>
+		private sealed class LocalizedText
+		{
+			private readonly string resourceKey;
+			private readonly string defaultText;
+			public LocalizedText(string resourceKey, string defaultText)
+			{
+				this.resourceKey = resourceKey;
+				this.defaultText = defaultText;
+				this.Value = defaultText;
+			}
+			public string Value
+			{
+				get;
+				private set;
+			}
+			public void Refresh()
+			{
+				string localizedText = null;
+				try
+				{
+					// FindResource throws when the key is missing, and the as cast yields null for
+					// a resource that is not a string. Both cases end in the default below.
+					localizedText = System.Windows.Application.Current.FindResource(resourceKey) as string;
+				}
+				catch (Exception ex)
+				{
+					Logger.Current.Log(ex);
+				}
+				// The previous value is not kept, because it may belong to another locale.
+				this.Value = localizedText ?? defaultText;
+			}
+		}
 	}
 }
